Quick tapping of the aim input lets the player fire faster than the gun's fire rate. Every new press starts a fresh firing schedule whose first shot comes almost at once, whenever the last shot was fired. Tapping four or five times a second therefore beats the interval that holding the input gives, and this undermines the balance each gun sets through its fire frequency. The configured rate should hold across separate presses as well as within one hold. Guns that really want tap-to-fire should still be able to opt out.

Firing is driven from `UpdateShootingState`. When the input goes from released to pressed, the gun sets `_isShooting`, raises the animation flag and calls `InvokeRepeating("FireBullet", 0.01f, 1.0f/GetFireFrequency())`. When the input is released, `CancelInvoke()` drops the whole schedule. Nothing remembers when the last bullet left the gun, so the next press always waits only the fixed 0.01 s before its first shot. The repeat interval is honoured only while the input stays down.

Take a concrete case with a frequency of 4, which gives an interval of 0.25 s. A shot goes off at t = 10.00, the player releases at 10.05 and presses again at 10.10. Today the new schedule fires at 10.11, only 0.11 s after the previous bullet. Repeating that tap pattern gives roughly one shot every 0.1 s, more than twice the intended rate. With the change, the wait before the first shot becomes the larger of 0.01 s and the time left until 10.00 + 0.25. That is 0.15 s, so the bullet leaves at 10.25, exactly one interval after the last one. If the press comes after a long pause, say at 12.00, the remaining time is negative and the delay stays at 0.01 s, as now.

To do this the gun needs to remember the time of its last shot. I add a protected `_lastShotTime` field, set to `Time.time` at the top of `FireBullet`. It starts at `Mathf.NegativeInfinity`, so the very first press computes a remaining time of minus infinity and falls back to the usual delay. `InvokeRepeating` runs on scaled time, as does `Time.time`, so the two agree under time-scale changes.

The delay itself moves into a small protected virtual method that `UpdateShootingState` passes as the first argument to `InvokeRepeating`. The 0.01 s literal becomes a named constant so that the normal delay and the floor share one value. I keep it as a virtual getter because the class already exposes its tuning that way, through `GetFireFrequency` and `GetBulletShootingForce`. Subclasses such as `CatGun` and `MechaGun` can then adjust it without touching the input logic.

The other obvious route is to leave the schedule running after release and only stop the animation flag. That would keep the rhythm, but it would also need `FireBullet` to check whether the input is still held, and the gun would keep invoking while idle. It would also clash with the death branch and `OnDisable`, which both rely on `CancelInvoke()` to stop everything. Stretching the first delay keeps the existing start/cancel structure intact.

There are edge cases. The base `GetFireFrequency` returns 0, and 1/0 is infinite, which would make the remaining time infinite and stop the gun from ever firing. So when the frequency is not positive, the delay stays at the plain constant and the current behaviour is preserved. I also add a protected virtual `KeepsFireRateAcrossPresses`, returning true by default. A gun that really wants every tap to fire at once can override it to false and get exactly today's timing. `_lastShotTime` is deliberately not reset in `OnDisable` or on death. A gun disabled mid-interval should still respect the wait when it comes back. The comment in `OnDisable` says the next press starts a fresh schedule, which is still true, but I note that the fire-rate wait still applies so it does not mislead.

The callers are unaffected. `CatGun` and `MechaGun` override `OnBulletFired`, `GetFireFrequency` and `GetBulletShootingForce`, whose signatures stay as they are. The generic player setup in the example scenes only requires a `PlayerGun` with a parameterless constructor, which still holds. The only behaviour a player notices is that taps inside the fire interval are delayed rather than fired early.

A test should pin down the following. Fire once, release, and press again 0.1 s later with a frequency of 4: the next shot comes 0.25 s after the first, not 0.11 s. A press long after the last shot, and the very first press, both fire after 0.01 s. With a frequency of 0 the delay is 0.01 s and not infinite. Overriding the opt-out to false restores the 0.01 s first shot regardless of the last shot time.

@@ -18,7 +18,8 @@
 	
 	private void OnDisable() {
 		// Cancelling here stops a disabled gun from firing on and lets the next press start a
-		// fresh schedule.
+		// fresh schedule. The last shot time is kept, so that schedule still waits out the
+		// remainder of the fire interval.
 		CancelInvoke();
 		_isShooting = false;
 	}
@@ -59,17 +60,39 @@
 		else if (inputPressed && !_isShooting) {
 			_isShooting = true;
 			_anim.SetBool(_SHOOTING, _isShooting);
-			// The first shot comes after 0.01 s, then one every 1/frequency seconds: a frequency
-			// of 4 fires every 0.25 s.
-			InvokeRepeating("FireBullet", 0.01f, 1.0f/GetFireFrequency());
+			// The first shot comes after GetFirstShotDelay(), then one every 1/frequency seconds:
+			// a frequency of 4 fires every 0.25 s.
+			InvokeRepeating("FireBullet", GetFirstShotDelay(), 1.0f/GetFireFrequency());
 		}
+	}
+	
+	// Seconds until the first shot of a new press. Normally _FIRST_SHOT_DELAY, but when the
+	// previous shot was too recent the wait is stretched so that tapping the aim input cannot
+	// fire faster than GetFireFrequency() allows.
+	protected virtual float GetFirstShotDelay() {
+		float frequency = GetFireFrequency();
+		if (!KeepsFireRateAcrossPresses() || frequency <= 0.0f) {
+			return _FIRST_SHOT_DELAY;
+		}
+		float remaining = _lastShotTime + 1.0f/frequency - Time.time;
+		return Mathf.Max(_FIRST_SHOT_DELAY, remaining);
+	}
+	
+	// Whether the fire rate also holds between separate presses. Override and return false to
+	// let every press fire after _FIRST_SHOT_DELAY, however recent the last shot was.
+	protected virtual bool KeepsFireRateAcrossPresses() {
+		return true;
 	}
 	
 	protected Animator _anim;
 	protected Aim _aim;
 	protected static int _SHOOTING = Animator.StringToHash("shooting");
 	
+	protected const float _FIRST_SHOT_DELAY = 0.01f;
+	
 	protected bool _isShooting;
+	// Time.time of the last bullet fired; minus infinity until the first shot.
+	protected float _lastShotTime = Mathf.NegativeInfinity;
 	
 	protected virtual float GetFireFrequency() {
 		return 0.0f;
@@ -82,6 +105,7 @@
 	protected virtual void OnBulletFired() {}
 
 	public override void FireBullet() {
+		_lastShotTime = Time.time;
 		Bullet bullet = _bulletsPool.ActivateObject() as Bullet;
 		
 		bullet.transform.position = BulletsOrigin.position;
